List rows in one insert or update request can be identified by internalid, externalid or tranid, but the request as a whole settles on only one of the last two. A row that carries only the other is silently never written. A row with an internalid can also be written twice, and an internalid can end up in the externalid or tranid column. Each row should be matched by its own key and written exactly once. Rows without an internalid should be treated as they are when no internalid row accompanies them. Requests whose rows all use the same key must behave as today.

The list branch works in two passes. The first scans the rows, puts internalid values into allIDs, and sets searchByIndex from the first row that has no internalid but has an externalid or a tranid. The second groups the rows through CollectRows and merges every group with a single mixResult call. The trouble is that searchByIndex is one number for the whole request, while the key is really a property of each row.

Take two rows, the first with externalid "E1" and the second with tranid "T7". The first row sets searchByIndex to 0. The second row still enters the same branch, because the condition also accepts a non-empty tranid, but what goes into searchAbleList is its externalid, which is empty. It is not in the keyless branch either, so it never reaches updatedRows. When CollectRows runs for it with "externalid", the empty check skips it. The row lands in no group and no batch, and nothing says so.

The second fault concerns rows that do have an internalid. As soon as any other row sets searchByIndex, the second pass calls CollectRows twice for every row, once for internalid and once for the searchable column. With a first row of internalid "5" and externalid "E5" and a second row of externalid "E1", tempDic ends up with the groups "5", "E5" and "E1". The first row sits in two of them, so it becomes two records.

The third fault is in the arguments to mixResult. All groups share one dictionary and one key column name. If the lookup returns nothing for internalid "5", mixResult creates a record and writes "5" under the searchable column, because that is the name it was given. The value stays there unless the row itself supplies a non-null value for that column. Equal values collide too: internalid "5" and tranid "5" fall into one group although they name different things.

The batch choice has the same all-or-nothing shape. If allIDs holds anything, every merged record goes into updatedRows1, including those merged by externalid. The comment there already states the sensible rule, that internalid records form the second batch and the others join updatedRows, but the code follows it only when the request is not mixed. The two batches are probably written differently, so a row's treatment today depends on its neighbours.

I want the key decided once per row and remembered. FindKeyColumn returns the column name, or null for a row with no key, and the scan stores the answer in keyColumns by row position. CollectRows then reads that array instead of testing the row again, so a row can belong to one column only. The double write disappears as a consequence and needs no separate guard.

The simplest rule would be to look at each row in isolation and let tranid win whenever both are present, as the present inner loop does for the first such row. That would change requests that work now. If the first row has only externalid "E1" and the second has externalid "E1" and tranid "T1", both are grouped under "E1" today; an isolated rule would split them. So I keep a preferredColumn, set by the first row that needs a searchable key, and a later row uses it when it has a value there. Only a row without one falls back to its other key.

For the grouping I considered keeping one dictionary and prefixing the keys with the column name. That does not fit, because mixResult uses the group key both to find the looked-up record and as the value it stores in a new one. One mixResult call per key column is cleaner. The internalid call gets getBack, and each searchable column starts from an empty dictionary, which is also what happens today when a request has no internalid at all. It also means the key column passed in is always the one the groups were built from.

With the new lines, the "E1" and "T7" request gives keyColumns the values "externalid" and "tranid". Each column yields one group and one record, and both records are added to updatedRows. The request with "5" plus "E5" and then "E1" gives "internalid" and "externalid": one record under "5" in updatedRows1 and one under "E1" in updatedRows, two in all instead of three.

Requests with one kind of key should come out the same. If every row has an internalid, the searchable columns produce empty groups, mixResult has nothing to walk for them, and updatedRows1 comes from getBack as before. If every row uses externalid, the internalid grouping is empty, and the merged records are appended after the keyless rows, which were already added during the scan. When both searchable columns occur, externalid records come before tranid ones, following the order of the column array.

Custom lists share the second pass but not the key logic: their rows are reduced to value, isinactive and abbreviation and gathered under "customList". I move that into its own method that returns the same single group, still merged into getBack with "internalid" as the key column. It must return no group at all when there are no rows, because mixResult reads the first row of each group it meets. For those tables keyColumns is never filled or read.

Keyless rows keep their present handling, including the way the dirty row is chosen by the position in updatedRows rather than by the request position. CollectRows uses the request position instead, so the two differ in a mixed request. Which one is right depends on how the dirty rows are built, and that still has to be checked, so I leave the rule alone. Both places copy all values from one row to another, so that loop becomes one small shared method.

Some comments have to follow. The file header says grouped rows are sent as a second batch, which holds only for internalid. The note on dirtyRows refers to loops that move into methods. The remark about maxChildCount speaks of exactly one merged record, while the test counts updatedRows1, which now leaves out records merged by externalid or tranid in a mixed request too. I reword that one to name the list it actually checks.

Tests should pin the mixed cases first: externalid next to tranid in either order, internalid next to externalid, and a row carrying both while another sets the preferred column. Each should yield one record per distinct key, in the expected batch, with the key value only in its own column. Equal values under different columns must stay apart. Beside these, an internalid-only request, an externalid-only request with two rows sharing a key, a keyless request and a custom list should confirm that the usual paths have not moved.

@@ -1,8 +1,9 @@
 /*
  * Handles insert, update and upsert requests for one table. FE checks the request, turns the input
  * into rows, and picks the writer objects by request type and settings. It then passes the rows to
- * Q or f. For list-backed tables, rows are grouped by internalid or by a searchable key, merged
- * with looked-up records through CollectRows and mixResult, and sent as a second batch. Each
+ * Q or f. For list-backed tables, each row is grouped by its own key, which is internalid or else
+ * externalid or tranid, and merged through CollectRows and mixResult. Records keyed by internalid
+ * are merged with looked-up records and sent as a second batch; the others join the first. Each
  * result reported through GT is appended to C, which WriteResults turns into output rows with an
  * affected-row count.
  */
@@ -21,6 +22,13 @@
 		/// run first.
 		/// </summary>
 		private hKf output;
+
+		/// <summary>
+		/// Columns that can identify a list row that has no internalid. When a row fills more than
+		/// one of them and none is preferred yet, the last one wins.
+		/// </summary>
+		private static readonly string[] SearchKeyColumns = { "externalid", "tranid" };
+
 		public string GD()
 		{
 			string legacyConnectionString = "";
@@ -197,16 +205,20 @@
 				qhu<qeR> updatedRows1 = new qhu<qeR>();
 				qhu<qeR> updatedRows = new qhu<qeR>();
 				hXJ<string, qeR> getBack = new hXJ<string, qeR>();
-				// dirtyRows is matched to other rows by position in the loops below and in
+				// dirtyRows is matched to other rows by position in AddWithoutKey and in
 				// CollectRows.
 				qhu<qeR> dirtyRows = this.v(cachedId, rows, q, listName);
 
 				qhu<string> allIDs = new qhu<string>();
 
-				// Set by the first row that has no internalid but has externalid or tranid. If
-				// that row has both, tranid wins because the inner loop keeps the last match, and
-				// both values are added to searchAbleList.
-				int searchByIndex = -1;
+				// The column each row is merged by, by row position; null for a row without a
+				// key. Not used for custom tables.
+				string[] keyColumns = new string[rows.Length];
+
+				// Set by the first row that has no internalid but has externalid or tranid. Later
+				// rows without an internalid use the same column when they have a value in it, and
+				// their other key when they do not.
+				string preferredColumn = null;
 
 				if (wn.sT(listName))
 				{
@@ -214,64 +226,27 @@
 				}
 				else
 				{
-					qhu<string> searchAbleList = new qhu<string>();
-					String[] searchable = { "externalid", "tranid" };
 					if (!isousterm)
 					{
 						for (int i = 0; i < rows.Length; i++)
 						{
 							qeR row = rows[i];
-
-							if (!wn.sT(row.jQ("internalid")))
+							keyColumns[i] = FindKeyColumn(row, preferredColumn);
+
+							if (keyColumns[i] == null)
+							{
+								AddWithoutKey(row, updatedRows, dirtyRows);
+							}
+							else if (keyColumns[i].Equals("internalid"))
 							{
 								if (!(allIDs.Contains(row.jQ("internalid"))))
 								{
 									allIDs.Add(row.jQ("internalid"));
 								}
 							}
-							else if ((searchByIndex != -1 && !wn.sT(row.jQ(searchable[searchByIndex])))
-									|| !wn.sT(row.jQ("externalid")) || !wn.sT(row.jQ("tranid")))
-							{
-								if (searchByIndex != -1)
-								{
-									if (!(allIDs.Contains(row.jQ(searchable[searchByIndex]))))
-									{
-										searchAbleList.Add(row.jQ(searchable[searchByIndex]));
-									}
-								}
-								else
-								{
-									for (int j = 0; j < searchable.Length; j++)
-									{
-										if (!wn.sT(row.jQ(searchable[j])))
-										{
-											searchByIndex = j;
-											searchAbleList.Add(row.jQ(searchable[j]));
-										}
-									}
-								}
-							}
-							else
-							{
-								// A row with no key goes straight to updatedRows. It receives
-								// every value, at every child index, from the dirty row whose
-								// index equals its position in updatedRows.
-								updatedRows.Add(row);
-
-                                if (dirtyRows.C() >= updatedRows.C())
-								{
-									qeR upd = updatedRows.r();
-									qeR original = dirtyRows.f(updatedRows.C() - 1);
-									String[] columns = original.yy();
-									for (int j = 0; j < columns.Length; j++)
-									{
-                                        String col = columns[j];
-                                        for (int k = 0; k < original.jh(col); k++)
-                                        {
-                                            upd.oE(col, original.PN(col, k), k);
-                                        }
-									}
-								}
+							else if (preferredColumn == null)
+							{
+								preferredColumn = keyColumns[i];
 							}
 						}
 					}
@@ -282,7 +257,7 @@
 						allIDs.Add(extId);
 					}
 
-					if (allIDs.C() > 0 || isousterm || searchByIndex > -1)
+					if (allIDs.C() > 0 || isousterm || preferredColumn != null)
 					{
 						qhu<string> foundColumns = new qhu<string>();
 						if (allIDs.C() > 0)
@@ -296,65 +271,43 @@
 							this.O(isousterm, (AXI<string>)null, foundColumns, allColumns, q, listName);
 						}
 
-						hXJ<string, qhu<qeR>> tempDic = new hXJ<string, qhu<qeR>>();
-						for (int i = 0; i < rows.Length; i++)
-						{
-							qeR row = rows[i];
-							// Custom list rows are cut down to value, isinactive and abbreviation
-							// and gathered under the single key customList.
-							if (isousterm)
-							{
-								qhu<qeR> e1 = null;
-								if (tempDic.a() > 0)
+						if (isousterm)
+						{
+							mixResult(getBack, CollectCustomListRows(rows), foundColumns, "internalid");
+						}
+						else
+						{
+							mixResult(getBack, CollectRows("internalid", keyColumns, rows, dirtyRows), foundColumns, "internalid");
+
+							// Each searchable column is merged on its own, so equal values in
+							// different columns stay apart. Nothing is looked up for these keys,
+							// so every merge starts from an empty result.
+							foreach (string keyColumn in SearchKeyColumns)
+							{
+								hXJ<string, qeR> merged = new hXJ<string, qeR>();
+								mixResult(merged, CollectRows(keyColumn, keyColumns, rows, dirtyRows), foundColumns, keyColumn);
+								qhu<qeR> aggregated = nU(merged);
+								foreach (qeR jo in aggregated)
 								{
-									e1 = tempDic.M("customList");
+									updatedRows.Add(jo);
 								}
-								else
-								{
-									e1 = new qhu<qeR>();
-									tempDic.H("customList", e1);
-								}
-								qeR recordData = this.c.yB();
-								recordData.PP("value", row.jQ("value"));
-								recordData.PP("isinactive", row.jQ("isinactive"));
-								recordData.PP("abbreviation", row.jQ("abbreviation"));
-								e1.Add(recordData);
-							}
-							else
-							{
-								CollectRows(i, allIDs, "internalid", row, tempDic, dirtyRows);
-								if (searchByIndex > -1)
-								{
-									CollectRows(i, searchAbleList, searchable[searchByIndex], row, tempDic, dirtyRows);
-								}
-							}
-						}
-						// The merge key column is the chosen searchable column, or internalid when
-						// none was chosen.
-						mixResult(getBack, tempDic, foundColumns, (searchByIndex > -1 ? searchable[searchByIndex] : "internalid"));
+							}
+						}
 					}
 				}
 				// Records merged by internalid form the second batch, updatedRows1; records merged
-				// by externalid or tranid join updatedRows.
+				// by externalid or tranid have already joined updatedRows above.
 				if (allIDs.C() > 0)
 				{
 					updatedRows1 = nU(getBack);
 				}
-				else if (searchByIndex > -1)
-				{
-					qhu<qeR> aggregated = nU(getBack);
-					foreach (qeR jo in aggregated)
-					{
-						updatedRows.Add(jo);
-					}
-				}
 				if (listName.Equals(""))
 				{
 					d(cachedId, sbe.u(), (Aey)this, extIDs, allColumns, updatedRows1, updatedRows);
 				}
 				else
 				{
-					// For list tables with exactly one merged record, maxChildCount becomes the
+					// For list tables with exactly one record in updatedRows1, maxChildCount becomes the
 					// largest value count among its listName_* columns, and WriteResults reports
 					// it as listid.
 					if (updatedRows1 != null && updatedRows1.C() == 1)
@@ -385,6 +338,60 @@
 			if (!appendExisting)
 			{
 				WriteResults(!wn.sT(listName), string.Concat(maxChildCount));
+			}
+		}
+
+		/// <summary>
+		/// Returns the column a list row is merged by, or null when the row has no key. An
+		/// internalid always wins. Otherwise preferredColumn is used when the row has a value in
+		/// it, and failing that the last of SearchKeyColumns that the row fills.
+		/// </summary>
+		private string FindKeyColumn(qeR row, string preferredColumn)
+		{
+			if (!wn.sT(row.jQ("internalid")))
+			{
+				return "internalid";
+			}
+			if (preferredColumn != null && !wn.sT(row.jQ(preferredColumn)))
+			{
+				return preferredColumn;
+			}
+			string found = null;
+			for (int i = 0; i < SearchKeyColumns.Length; i++)
+			{
+				if (!wn.sT(row.jQ(SearchKeyColumns[i])))
+				{
+					found = SearchKeyColumns[i];
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds a row with no key straight to updatedRows. It receives every value, at every child
+		/// index, from the dirty row whose index equals its position in updatedRows.
+		/// </summary>
+		private void AddWithoutKey(qeR row, qhu<qeR> updatedRows, qhu<qeR> dirtyRows)
+		{
+			updatedRows.Add(row);
+			if (dirtyRows.C() >= updatedRows.C())
+			{
+				CopyValues(dirtyRows.f(updatedRows.C() - 1), row);
+			}
+		}
+
+		/// <summary>
+		/// Copies every value of source, at every child index, into target.
+		/// </summary>
+		private void CopyValues(qeR source, qeR target)
+		{
+			String[] columns = source.yy();
+			for (int j = 0; j < columns.Length; j++)
+			{
+				for (int k = 0; k < source.jh(columns[j]); k++)
+				{
+					target.oE(columns[j], source.PN(columns[j], k), k);
+				}
 			}
 		}
 
@@ -474,41 +481,62 @@
 		}
 
 		/// <summary>
-		/// Adds thisRow to the tempDic group for its identifier value. Empty values are skipped,
-		/// and for internalid so are values missing from searchAbleList. If the dirty row at the
-		/// same index i has the same first identifier value, its values are first copied into
-		/// thisRow.
-		/// </summary>
-		private void CollectRows(int i, qhu<string> searchAbleList, string identifier, qeR thisRow, hXJ<string, qhu<qeR>> tempDic, qhu<qeR> dirtyRows)
-		{
-			//if not exist or ID empty then skip.
-			if ((searchAbleList.Contains(thisRow.jQ(identifier)) || !identifier.Equals("internalid"))
-					&& !wn.sT(thisRow.jQ(identifier)))
-			{
+		/// Groups the rows whose entry in keyColumns is identifier by their value in that column.
+		/// Rows merged by another column, or by none, are left out. If the dirty row at the same
+		/// index has the same first identifier value, its values are first copied into the row.
+		/// </summary>
+		private hXJ<string, qhu<qeR>> CollectRows(string identifier, string[] keyColumns, qeR[] rows, qhu<qeR> dirtyRows)
+		{
+			hXJ<string, qhu<qeR>> grouped = new hXJ<string, qhu<qeR>>();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (!identifier.Equals(keyColumns[i]))
+				{
+					continue;
+				}
+				qeR thisRow = rows[i];
+				string key = thisRow.jQ(identifier);
+				if (dirtyRows.C() > i)
+				{
+					qeR check = dirtyRows.f(i);
+					if (check.PN(identifier, 0).Equals(key))
+					{
+						CopyValues(check, thisRow);
+					}
+				}
+
 				qhu<qeR> temp = new qhu<qeR>();
-				if (tempDic.ContainsKey(thisRow.jQ(identifier)))
-				{
-					temp = tempDic.M(thisRow.jQ(identifier));
-				}
-				if (dirtyRows.C() > i)
-				{
-					qeR check = dirtyRows.f(i);
-					if (check.PN(identifier, 0).Equals(thisRow.jQ(identifier)))
-					{
-						String[] columns = check.yy();
-						for (int j = 0; j < columns.Length; j++)
-						{
-							for (int k = 0; k < check.jh(columns[j]); k++)
-							{
-								thisRow.oE(columns[j], check.PN(columns[j], k), k);
-							}
-						}
-					}
-				}
-
+				if (grouped.ContainsKey(key))
+				{
+					temp = grouped.M(key);
+				}
 				temp.Add(thisRow);
-				tempDic.H(thisRow.jQ(identifier), temp);
-			}
+				grouped.H(key, temp);
+			}
+			return grouped;
+		}
+
+		/// <summary>
+		/// Cuts custom list rows down to value, isinactive and abbreviation and gathers them under
+		/// the single key customList. Without rows there is no group.
+		/// </summary>
+		private hXJ<string, qhu<qeR>> CollectCustomListRows(qeR[] rows)
+		{
+			hXJ<string, qhu<qeR>> grouped = new hXJ<string, qhu<qeR>>();
+			qhu<qeR> values = new qhu<qeR>();
+			foreach (qeR row in rows)
+			{
+				qeR recordData = this.c.yB();
+				recordData.PP("value", row.jQ("value"));
+				recordData.PP("isinactive", row.jQ("isinactive"));
+				recordData.PP("abbreviation", row.jQ("abbreviation"));
+				values.Add(recordData);
+			}
+			if (values.C() > 0)
+			{
+				grouped.H("customList", values);
+			}
+			return grouped;
 		}
 
 		private void WriteResults(bool hasList, string listId)
